Once a prebuilt object has been claimed from the level cache, it stays claimed for good. A caller that has finished with one cannot give it back, so the next request for that name ignores an idle object, and a flush keeps it alive. Let callers hand a claimed object back. It should regain the name, parent, local pose, scale and active state it had when claimed, be available to later lookups, and count as unclaimed when the cache is flushed. Callers must be able to tell when an object was not a claimed cache object; such objects stay untouched.

A claim today is nothing more than membership in `usedObjects`. `GetInstance` and `GetPreInstalledControls` add the object they return to that list, and every lookup tests `usedObjects.IndexOf(g) == -1` before accepting a match. The component offers its callers no way to undo a claim, so claiming is a one-way step. That suits something that lives as long as the level, but not something that is used, put aside and wanted again.

The cost shows up in two places. A second request for the same name skips the idle object and, when no other unclaimed match exists, goes to Resources for a fresh instance, which is the work the prebuilt array exists to avoid. `FlushCache` also spares anything in `usedObjects`, so an object nobody needs any more survives the one operation meant to clear leftovers.

Simply taking the object out of the list is not enough. `GetInstance` overwrites the position and rotation right after claiming, while `GetPreInstalledControls` returns its match without placing it at all. An object claimed through the first and later served by the second would turn up wherever its previous user left it. So giving an object back has to restore what it was at the moment of the claim, and that state has to be captured before `GetInstance` moves anything.

The name matters more than the pose. Lookups compare `g.name` with the requested short name each time, so a caller that renames its object would return something no lookup could find under the old name. I therefore record the name along with the parent, local position, local rotation, local scale and `activeSelf`. Local values are the right ones to keep, because the parent is restored first and the object should sit in the same place relative to it.

I turn the list's elements into a small nested `Claim` class whose constructor takes the snapshot, and `usedObjects` becomes a `List<Claim>`. The alternative is to keep the list of objects and hold a dictionary of saved states beside it, but then two collections have to agree after every claim and every return. A dictionary on its own would do, except that `FlushCache` logs the used names in list order, and I would rather keep that order explicit. The scan in `FindClaim` costs about what `IndexOf` does, so lookups become no slower in kind.

The public entry point is `Release`, which returns a bool. A caller of `GetInstance` cannot tell whether it received a cached object or one instantiated from Resources, so it needs an answer it can act on: true means the cache has the object back, false means the object was not claimed and is still the caller's to destroy. Throwing for the second case would punish callers for a difference that `GetInstance` hides from them. A null or already destroyed argument also gives false, since there is nothing left to restore.

Take a cache with one object named Door at local position (5, 0, 0) and no parent, and a call to `GetInstance` with the name Door and position (1, 0, 0). Under the present lines the object enters `usedObjects`, moves to (1, 0, 0) and is returned; a second identical call fails the `IndexOf` test and passes it over, however idle it is. Under the new lines the first call behaves the same, but the claim remembers (5, 0, 0). `Release` then puts Door back at (5, 0, 0) and returns true, and the second call returns that same Door, moved to (1, 0, 0) again.

For flushing, take the same Door, claimed and then finished with. Today `go != null` holds but `IndexOf(go)` gives 0, so `FlushCache` leaves it in the scene. With the new lines an object that has been released has no claim, `FindClaim(go)` is null, and the flush destroys it like any other unclaimed entry. One that is still claimed is spared exactly as before. This is why the header comment can no longer speak of objects that were never claimed: what counts is whether a claim exists when the flush runs.

Order inside `Release` needs some care. `SetActive` can run `OnEnable` or `OnDisable` on the object, and one of those might plausibly call back into the cache. So the claim goes first and the activation comes last: a nested `Release` of the same object then finds no claim and returns false, instead of restoring it a second time. The saved parent may also have been destroyed while the object was out, in which case the object goes to the scene root rather than under a dead transform.

There are limits I accept. State inside components, such as a rigidbody's velocity or a script's counters, stays as the caller left it, and the comment on `Release` says so. `GetCopy` still moves the unclaimed original before cloning it, so a later claim records that moved pose; the promise is the state at claim time, not the state the scene was built with. A caller that keeps a reference after releasing could also release the object again once somebody else has claimed it. Guarding against that would need a handle in place of a plain `GameObject`, and that would change what every caller receives.

Existing callers should notice nothing. The signatures of the lookups stay as they are, the conditions accept and reject the same objects as long as nobody calls `Release`, and the flush log keeps its text and order. The tests already add a `LevelCache` component to a scene and work against it, and nothing new has to be set up for that to keep working, because snapshots are taken at claim time and not in `Awake`.

A test should claim an object with `GetInstance`, then rename, reparent, scale and deactivate it, release it, and check each recorded property before asserting that a second request returns the same reference. It should also check that releasing twice gives true and then false, that an object the cache never held gives false and is left unchanged, and that a flush destroys a released object while sparing a claimed one. Destruction takes effect at the end of the frame, so that last check has to wait a frame.

@@ -1,9 +1,10 @@
 /*
  * Hands out scene objects from the prebuilt cachedObjects array by exact name. If no unclaimed
  * match exists, it loads and instantiates a Resources asset instead. GetInstance and
- * GetPreInstalledControls claim a match by adding it to usedObjects, so later lookups skip it,
- * while GetCopy clones an unclaimed match without claiming it. FlushCache destroys every cached
- * object that was never claimed. Awake publishes the component through the static instance, so
+ * GetPreInstalledControls claim a match by recording it in usedObjects, so later lookups skip it,
+ * while GetCopy clones an unclaimed match without claiming it. Release gives a claimed object
+ * back in the state it was claimed in. FlushCache destroys every cached object that is not
+ * claimed at that moment. Awake publishes the component through the static instance, so
  * callers need it to have run first.
  */
 using System;
@@ -16,7 +17,28 @@
 	
 	public GameObject[] cachedObjects;
 
-    List<GameObject> usedObjects = new List<GameObject>();
+    // A claimed object and its state at the moment of the claim, so that Release can restore it.
+    class Claim {
+        public GameObject go;
+        public string name;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool active;
+
+        public Claim(GameObject g) {
+            go = g;
+            name = g.name;
+            parent = g.transform.parent;
+            localPosition = g.transform.localPosition;
+            localRotation = g.transform.localRotation;
+            localScale = g.transform.localScale;
+            active = g.activeSelf;
+        }
+    }
+
+    List<Claim> usedObjects = new List<Claim>();
 
     private void Awake(){
         instance = this;
@@ -31,14 +53,14 @@
         string usedNames = string.Empty;
         foreach (var c in usedObjects)
         {
-            usedNames += "\nUsed:" + c.gameObject.name;
+            usedNames += "\nUsed:" + c.go.name;
         }
         Debug.Log("BEGIN FLUSH CACHE:"+usedNames);
         foreach (var go in cachedObjects)
         {
             // Destroyed entries stay in the array but compare equal to null under Unity's
             // overload, so later lookups pass over them.
-            if (go != null && usedObjects.IndexOf(go) == -1)
+            if (go != null && FindClaim(go) == null)
             {
                 Destroy(go);
             }
@@ -49,8 +71,9 @@
 	public GameObject GetInstance(string shortName, string resourcePath, Vector3 position, Quaternion rotation) {
         Debug.Log(string.Format("Try get {0}, {1}",shortName, resourcePath));
 		foreach (GameObject g in cachedObjects) {
-			if (g != null && usedObjects.IndexOf(g) == -1 && g.name.Equals(shortName)) {
-				usedObjects.Add(g);
+			if (g != null && FindClaim(g) == null && g.name.Equals(shortName)) {
+				// Recorded before the move below, so the claim keeps the old pose.
+				usedObjects.Add(new Claim(g));
 				g.transform.position = position;
 				g.transform.rotation = rotation;
 				return g;
@@ -65,13 +88,42 @@
 		return null;
 	}
 
+	// Gives a claimed object back, so later lookups can hand it out again and FlushCache may
+	// destroy it. State inside its components stays as the caller left it. Returns false and
+	// leaves the object alone when it is not claimed, e.g. because it came from Resources.
+	public bool Release(GameObject go) {
+		Claim claim = FindClaim(go);
+		if (go == null || claim == null) {
+			return false;
+		}
+		// Dropped first: SetActive below can run callbacks that call back into the cache.
+		usedObjects.Remove(claim);
+		go.name = claim.name;
+		// The old parent may have been destroyed meanwhile; then the object goes to the root.
+		go.transform.SetParent(claim.parent != null ? claim.parent : null, false);
+		go.transform.localPosition = claim.localPosition;
+		go.transform.localRotation = claim.localRotation;
+		go.transform.localScale = claim.localScale;
+		go.SetActive(claim.active);
+		return true;
+	}
+
+	Claim FindClaim(GameObject go) {
+		foreach (Claim c in usedObjects) {
+			if (c.go == go) {
+				return c;
+			}
+		}
+		return null;
+	}
+
 	public GameObject GetCopy(string shortName, string resourcePath) {
 		return GetCopy(shortName, resourcePath, Vector3.zero, Quaternion.identity);
 	}
 	
 	public GameObject GetCopy(string shortName, string resourcePath, Vector3 position, Quaternion rotation) {        
 		foreach (GameObject g in cachedObjects) {
-			if (g != null && g.name.Equals(shortName) && usedObjects.IndexOf(g) == -1) {
+			if (g != null && g.name.Equals(shortName) && FindClaim(g) == null) {
 				// The cached original itself is moved to the requested pose before it is cloned.
 				g.transform.position = position;
 				g.transform.rotation = rotation;
@@ -91,9 +143,9 @@
 	public GameObject GetPreInstalledControls(string shortName) {
         foreach (GameObject g in cachedObjects)
         {
-            if (g != null && g.name.Equals(shortName) && usedObjects.IndexOf(g) == -1)
+            if (g != null && g.name.Equals(shortName) && FindClaim(g) == null)
             {
-				usedObjects.Add(g);
+				usedObjects.Add(new Claim(g));
                 return g;
             }
         }
